Class names and type signatures must be written with slashes today. Java code, stack traces and Class.getName all spell the same names with dots, so "java.lang.String" copied from any of those gives zero and a pending Java exception instead of a class.

Please let FindClass and the four method and field ID lookups accept the dotted spelling too, on its own or inside a signature such as "(I)Ljava.lang.String;". Slashed input must give what it gives now, nested classes still need "$", and the method signatures stay as they are. The comments should describe both spellings.

FindClass hands its name straight to AndroidJNI.FindClass, and GetMethodID, GetFieldID, GetStaticMethodID and GetStaticFieldID do the same with sig. None of them looks at the text. The comment on FindClass says the name uses slashes, and the one on GetMethodID calls sig a JNI descriptor and shows a slashed example. A caller holding a dotted name therefore has to translate it first, and forgetting to do so shows up only as a zero result with a Java exception pending.

The need comes from two spellings of one name. JNI uses the internal form, java/lang/String, while Java source, imports and Class.getName use java.lang.String. People copy the second form because that is what they see. The mistake is easy to make inside a signature, where one dotted class among several parameters makes the whole lookup fail, and NoSuchMethodError points at the method rather than at the separator.

Accepting dots is safe because a dot has no meaning in either kind of string. The JVM does not allow a dot inside a class name part, and the descriptor grammar has no use for one, so no valid slashed input contains a dot that I could damage. Replacing every dot with a slash is thus a complete conversion, and I do not need to parse the descriptor to find where its class names start and end.

I considered trying the text as given and retrying with slashes only when the result is zero. That is worse: the first failure leaves an exception pending, which I would have to clear before the second attempt, and clearing it could hide something that was pending for another reason. Converting up front means one JNI call per lookup, as now, and a failure that remains is a real one. I also considered leaving the job to callers, but these five methods are where every such string passes through, so one small private helper here covers them all.

Two inputs show the effect. FindClass("java.lang.String") currently sends exactly that text to AndroidJNI, and JNI finds no class by that name, so the caller gets zero. With the conversion AndroidJNI receives "java/lang/String" and the caller gets a local reference to the class. Likewise, GetMethodID with the signature "(I)Ljava.lang.String;" passes the dots through today and cannot match a method declared with the slashed descriptor; afterwards it asks for "(I)Ljava/lang/String;". A signature like "(I)V" contains no dot and reaches AndroidJNI with the same content before and after.

Nested classes are the one case where dots stay ambiguous. Class.getName gives java.util.Map$Entry, which converts correctly to java/util/Map$Entry. The source spelling java.util.Map.Entry becomes java/util/Map/Entry, which names a class in a package that does not exist, so it is still not found. Guessing from capital letters which dot should be a "$" would rest on a naming convention, not a rule, so I leave that out and say in the FindClass comment that "$" is still required. Array names as Class.getName prints them, such as "[Ljava.lang.String;", work with no extra handling, because only their separators differ from what JNI expects.

Null needs a little care. At present a null name or sig goes to AndroidJNI untouched, and whatever happens next is decided there. Calling Replace on null would raise a NullReferenceException in this class instead, which is a different failure from the one callers get now. The helper therefore returns null for null, which keeps that path as it is without adding a check of its own. The name argument of the ID lookups is left alone, since it is a member name and has no package separators to translate.

Nothing changes in the public shape. The program registers DiAndroidJNI in its TypeMap as the implementation of IAndroidJNI, so code that goes through the interface picks up the new behaviour with no new member to call. That is a good reason to widen what the existing methods accept rather than add parallel ones that only the concrete class would offer.

The header comment has to move with the code, because it says every method forwards its arguments with no checks, conversion or state. I keep the claims about checks and state, and name the single conversion and the five methods it applies to. GetFieldID has no comment of its own, so it gains one covering its descriptor and its failure case, and GetStaticFieldID gets a short pointer to it.

A test has to run on a device or emulator, since AndroidJNI is static and needs a live VM. It should look up java/lang/String and java.lang.String and check with IsSameObject that both give the same class, then fetch one instance method and one static method by each spelling of a signature and expect equal IDs. The java.util.Map$Entry name belongs there too. A check that java.util.Map.Entry still gives zero, with the exception cleared afterwards, would pin down the documented limit.

@@ -1,7 +1,10 @@
 /*
  * Exposes UnityEngine.AndroidJNI through the IAndroidJNI interface. Every instance method passes
  * its arguments to the static AndroidJNI method of the same name and returns that result
- * unchanged, with no checks, conversion or state of its own. A typical sequence runs in this
+ * unchanged, with no checks or state of its own. The only conversion is of class names and type
+ * signatures: FindClass and the four methods that look up a method or field ID accept dots as well
+ * as slashes between the parts of a class name, and always hand slashes to JNI, which knows no
+ * other separator. A typical sequence runs in this
  * order: FindClass, then GetMethodID or GetFieldID with a JNI type signature, then a Call, Get or
  * Set method using that ID, then DeleteLocalRef on the references returned along the way. The JNI
  * rules noted on the methods below hold because JNI requires them; this class does not enforce any
@@ -46,13 +49,15 @@
         return AndroidJNI.GetVersion();
     }
     /// <summary>
-    /// The name uses slashes, as in "java/lang/String", and nested classes use "$", as in
-    /// "java/util/Map$Entry". The result is a local reference, or zero with an exception pending if
-    /// the class is not found.
+    /// The name separates its parts with slashes or dots, so "java/lang/String" and
+    /// "java.lang.String" find the same class. Nested classes need "$" in both forms, as in
+    /// "java.util.Map$Entry"; "java.util.Map.Entry" is taken for a class in a package named
+    /// java.util.Map and is not found. Array names such as "[Ljava.lang.String;" work as well. The
+    /// result is a local reference, or zero with an exception pending if the class is not found.
     /// </summary>
     public System.IntPtr FindClass(string name)
     {
-        return AndroidJNI.FindClass(name);
+        return AndroidJNI.FindClass(ToSlashes(name));
     }
     public System.IntPtr FromReflectedMethod(System.IntPtr refMethod)
     {
@@ -227,16 +232,23 @@
 
     /// <summary>
     /// sig is a JNI descriptor; for example, "(I)Ljava/lang/String;" means the method takes an int
-    /// and returns a String. If no such method exists, the result is zero with NoSuchMethodError
-    /// pending. IDs stay valid while the class is loaded, so they can be cached.
+    /// and returns a String. Class names inside it may use dots instead, so
+    /// "(I)Ljava.lang.String;" means the same; the "L" and ";" around each name are still needed.
+    /// If no such method exists, the result is zero with NoSuchMethodError pending. IDs stay valid
+    /// while the class is loaded, so they can be cached.
     /// </summary>
     public System.IntPtr GetMethodID(System.IntPtr clazz, string name, string sig)
     {
-        return AndroidJNI.GetMethodID(clazz, name, sig);
-    }
+        return AndroidJNI.GetMethodID(clazz, name, ToSlashes(sig));
+    }
+    /// <summary>
+    /// sig is the descriptor of the field's type, such as "I" for int, or "Ljava/lang/String;" or
+    /// "Ljava.lang.String;" for String. If no such field exists, the result is zero with
+    /// NoSuchFieldError pending.
+    /// </summary>
     public System.IntPtr GetFieldID(System.IntPtr clazz, string name, string sig)
     {
-        return AndroidJNI.GetFieldID(clazz, name, sig);
+        return AndroidJNI.GetFieldID(clazz, name, ToSlashes(sig));
     }
     /// <summary>
     /// Static IDs work only with the CallStatic and static field methods, and instance IDs only
@@ -244,11 +256,14 @@
     /// </summary>
     public System.IntPtr GetStaticMethodID(System.IntPtr clazz, string name, string sig)
     {
-        return AndroidJNI.GetStaticMethodID(clazz, name, sig);
-    }
+        return AndroidJNI.GetStaticMethodID(clazz, name, ToSlashes(sig));
+    }
+    /// <summary>
+    /// sig takes the same forms as in GetFieldID.
+    /// </summary>
     public System.IntPtr GetStaticFieldID(System.IntPtr clazz, string name, string sig)
     {
-        return AndroidJNI.GetStaticFieldID(clazz, name, sig);
+        return AndroidJNI.GetStaticFieldID(clazz, name, ToSlashes(sig));
     }
 
     /// <summary>
@@ -778,4 +793,19 @@
     {
         AndroidJNI.SetObjectArrayElement(array, index, obj);
     }
+
+    /// <summary>
+    /// Turns a class name or type signature written with dots into the slashed form that JNI
+    /// expects. For example, "(I)Ljava.lang.String;" becomes "(I)Ljava/lang/String;". A dot is
+    /// never legal in the slashed form, so text that is already valid keeps its content. Null is
+    /// passed on as null, which leaves its handling to AndroidJNI.
+    /// </summary>
+    private static string ToSlashes(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        return text.Replace('.', '/');
+    }
 }
